The listen-and-choose quiz always shows exactly three answers per question. The count is hard-coded in several places: which slot holds the right answer, which wrong offsets can be drawn, how many slots are filled, and the stride of three children per question inside each answer sequence. To make the game easier or harder, for example two pictures for younger players or four for older ones, a designer has to edit code. The number of answers per question should be a setting on the component. Three must stay the default and give exactly today's layout. Answer slots beyond the chosen count should stay out of play.

Today the game is built around the number three. DoAsk picks the correct slot with Random.Range(0, 3). It fills slots in a loop over i < 3. It places the right child at 3 * currentQuestionIndex, and it draws wrong offsets with Random.Range(1, 3) inside a do/while that retries until it finds an offset not yet in usedIndexes. The comments repeat the same assumption: the class header speaks of three answer sequences, the answers summary says only the first three entries are filled, and the randomizer comment mentions a block of three children. Start, on the other hand, already walks every entry of answers. It saves each position and parks the answer at y -10, so the inspector array can be longer than what is shown.

I want one public field, choicesPerQuestion, defaulting to 3. Every one of those threes should follow from it. The field defines two things at once. It is the number of slots DoAsk fills, and it is the stride of children per question in each ObjectSequence. Question q owns children k*q through k*q + k - 1, with offset 0 the right one. Tying both to one value keeps the content layout rule simple. An artist building sequences for four choices lays out four children per question, in the same order as today.

I will not keep the do/while retry loop. With three choices it works, because there are only two wrong offsets. With more choices it keeps rolling offsets that are already used, and it would spin forever if the slot and offset counts ever disagreed. Building a list of the wrong offsets 1 to k-1 and removing a randomly picked one for each wrong slot always ends. It uses each offset exactly once, and it makes the "each used once" rule in the comment hold by construction. For k = 3 the distribution does not change. The first wrong slot gets offset 1 or 2 with equal chance, and the second wrong slot gets the other one. Only the number of calls to Random.Range differs, which nothing should depend on.

The value has to be checked once, in Start, before anything uses it. It cannot exceed answers.Length, or DoAsk would index past the array. Below 2 there is no choice at all. So I clamp it to at least 2 and then to at most answers.Length, and log a warning when the clamp changes it so a misconfigured scene is noticed. In the degenerate case of a single answer entry, the clamp yields 1. DoAsk then fills one slot with the right child and draws no wrong offsets, which is harmless.

Start now also deactivates any answer entry at index choicesPerQuestion or above. Those entries are already parked at y -10 and never filled, so today they are off-screen but still active and still hooked to AnswerClicked. Hiding them makes "out of play" explicit. It also matches how DoAsk treats slots, since DoAsk only reactivates slots below the count. GoodEffectDone still tweens every entry in answers. Tweening an inactive transform down to y -10 is harmless, so that method can stay as it is.

An alternative would be to infer the count from answers.Length. But Start already tolerates extra entries, and a scene may hold spare sequences. An explicit setting also says clearly what it means for the child layout, which an implicit length would not.

Here is an example with the default. For question 4 with correct slot 2, the old and new code both put child 12 in slot 2. Slots 0 and 1 get children 13 and 14 in random order. The test harness plays six rounds and expects "answer A" and "answer B" style choices, and it keeps working unchanged. With choicesPerQuestion = 4 and question 4, the correct slot is drawn from 0 to 3 and shows child 16. The three wrong slots get 17, 18 and 19, each once, in random order. With choicesPerQuestion = 2, question 4 shows child 8 and child 9 in two slots, and a third entry in answers, if present, is hidden from the start.

The comments have to be corrected along the way: the class header, the answers summary, the Random.Range note that claims the excluded value is 3, the worked example, and the randomizer note about blocks of three. The worked example stays valid when phrased for three choices, so I keep it and qualify it. The fixed question range of the Randomizer is a separate concern and stays as it is.

A test should pin down three things. With the default, the child indexes per slot match today's formula exactly. With four choices and four answer entries, every question shows one right child and three distinct wrong children from its own block. With a count above answers.Length, the game clamps instead of throwing.

@@ -1,7 +1,8 @@
 /*
- * Runs a listen-and-pick quiz: a voice clip is played and the player chooses among three answer
- * sequences, one of which is set to the correct child. Start stores each answer's position and
- * parks it below, at y -10. DoAsk fills the three slots and slides them back, and StartRound plays
+ * Runs a listen-and-pick quiz: a voice clip is played and the player chooses among
+ * choicesPerQuestion answer sequences (three by default), one of which is set to the correct
+ * child. Start stores each answer's position, parks it below, at y -10, and hides any answer
+ * beyond choicesPerQuestion. DoAsk fills the used slots and slides them back, and StartRound plays
  * the clip and opens clicks. A right click grows the answer, GoodEffectDone slides all answers
  * down, and CheckEnd counts the round and either calls die or asks again. Wrong answers are hidden
  * until the next DoAsk.
@@ -24,9 +25,16 @@
     public GameObject relistenButton;
 
     /// <summary>
-    /// Only the first three entries are filled and shown by DoAsk.
+    /// Only the first choicesPerQuestion entries are filled and shown by DoAsk.
     /// </summary>
     public ObjectSequence[] answers;
+
+    /// <summary>
+    /// How many answers are shown per question, and so how many children each question owns in
+    /// every answer sequence: offset 0 is the right child, the rest are wrong ones. Clamped in
+    /// Start to at least 2 and at most answers.Length.
+    /// </summary>
+    public int choicesPerQuestion = 3;
     
     public float moveTime = 0.7f;
 
@@ -59,6 +67,14 @@
         _badFXSoundclip = _sManager.addSound(_badFXClip, "SFX");
         relistenButton.AddComponent<MouseEventSystem>().MouseEvent += DoRelisten;
 
+        int requestedChoices = choicesPerQuestion;
+        choicesPerQuestion = Mathf.Min(Mathf.Max(choicesPerQuestion, 2), answers.Length);
+
+        if (choicesPerQuestion != requestedChoices)
+        {
+            Debug.LogWarning("choicesPerQuestion " + requestedChoices + " clamped to " + choicesPerQuestion);
+        }
+
         answerOriginalPositions = new Vector3[answers.Length];
 
         for (int i = 0; i < answers.Length; i ++)
@@ -66,10 +82,16 @@
             answerOriginalPositions[i] = answers[i].transform.position;
             answers[i].gameObject.AddComponent<SequenceMouseEvent>().MouseEvent += AnswerClicked;
             answers[i].transform.position = new Vector3(answers[i].transform.position.x, -10f, answers[i].transform.position.z);
-        }
-
-        // Draws the question index, which selects both the clip and a block of three children in
-        // each answer sequence.
+
+            // Slots beyond choicesPerQuestion are never filled, so keep them out of play.
+            if (i >= choicesPerQuestion)
+            {
+                answers[i].gameObject.SetActive(false);
+            }
+        }
+
+        // Draws the question index, which selects both the clip and a block of choicesPerQuestion
+        // children in each answer sequence.
         rndImage = new Randomizer(0, 9, true);
         DoAsk();
        
@@ -82,19 +104,23 @@
 
         currentQuestionIndex = rndImage.getRandom();
 
-        // Random.Range with ints excludes 3, so the right answer lands in slot 0, 1 or 2.
-        correctAnswerIndex = Random.Range(0, 3);
-
-        int rand;
-
-        List<int> usedIndexes = new List<int>();
-
-        // Offset 0 is reserved for the right child, so wrong slots draw only offsets 1 and 2, each
-        // used once. E.g. for question 4 with correct slot 2, slot 2 shows child 12, and slots 0
-        // and 1 get 13 and 14 in random order.
-        usedIndexes.Add(0);
-
-        for (int i = 0; i < 3; i++)
+        // Random.Range with ints excludes its maximum, so the right answer lands in one of the
+        // first choicesPerQuestion slots.
+        correctAnswerIndex = Random.Range(0, choicesPerQuestion);
+
+        int firstChild = choicesPerQuestion * currentQuestionIndex;
+
+        // Offset 0 is reserved for the right child, so wrong slots draw only offsets 1 to
+        // choicesPerQuestion - 1, each used once. E.g. with three choices, for question 4 with
+        // correct slot 2, slot 2 shows child 12, and slots 0 and 1 get 13 and 14 in random order.
+        List<int> wrongOffsets = new List<int>();
+
+        for (int offset = 1; offset < choicesPerQuestion; offset++)
+        {
+            wrongOffsets.Add(offset);
+        }
+
+        for (int i = 0; i < choicesPerQuestion; i++)
         {
             if (!answers[i].gameObject.activeSelf)
             {
@@ -103,19 +129,14 @@
 
             if (i == correctAnswerIndex)
             {
-                answers[i].setCurrentChildIndex(3 * currentQuestionIndex);
+                answers[i].setCurrentChildIndex(firstChild);
             }
             else
             {
-                do
-                {
-                    rand = Random.Range(1, 3);
-                }
-                while (usedIndexes.Contains(rand));
-
-                usedIndexes.Add(rand);
-
-                answers[i].setCurrentChildIndex(3 * currentQuestionIndex + rand);
+                int pick = Random.Range(0, wrongOffsets.Count);
+
+                answers[i].setCurrentChildIndex(firstChild + wrongOffsets[pick]);
+                wrongOffsets.RemoveAt(pick);
             }
 
             // Resets the scale left by the last round's grow or shrink while the answers slide
